A recorded column filter can hold two separate conditions, but not whether a row must meet both or only one of them. An "either" filter therefore cannot be told apart from a "both" filter once it has been recorded, and restoring it may show the wrong rows. Let the filter setting remember how its two conditions are joined, with "both" as the default so existing code keeps working. It should also be possible to get everything a setting holds, selected values included, as one ready-made Telerik descriptor, or null when no filter is recorded.

FilterSetting holds a list of selected distinct values and two descriptors, Filter1 and Filter2. The comment above the pair calls them independent descriptors that stay null until assigned, and that is all the class says about how they relate. Two conditions on one column only mean something once it is known whether they are joined by "and" or by "or", and there is no member for that. The information is lost at the moment of recording, so no later code can recover it from the setting.

Take a numeric column where Filter1 is "greater than 10" and Filter2 is "less than 5", joined by "or". Today the setting ends up with exactly those two descriptors. Code that restores them has to guess the join. If it guesses "and", no number can satisfy both, so the grid comes back empty, although a row with 12 should be there. Guessing "or" breaks the opposite case: "greater than 5" with "less than 10" would then let every number through instead of only those in between.

The smallest honest repair is to store the join next to the two descriptors. Telerik.Windows.Data, which the file already imports, has FilterCompositionLogicalOperator for exactly this, so I use that type rather than a bool or an enum of our own. A bool would need a convention explained in a comment, and a private enum would have to be translated at every point where it meets the grid.

For the default I initialise the backing field to And explicitly. Code that fills in Filter1 and Filter2 today never mentions a join, and And is the conservative reading of two conditions on one column. I considered a nullable operator, so that "never recorded" could be told apart from "and". That would push the guess back onto whoever reads the setting, which is the very problem being solved, so I prefer a definite value.

Storing the operator alone still leaves each consumer to assemble the pieces, and there are three of them: the distinct values, the field conditions and the join. The rules for putting them together belong with the data, so I add CreateCombinedFilter, which returns a CompositeFilterDescriptor. The selected values go into one group joined by Or, because a row has a single value in the column and can only match one of several selected ones. Filter1 and Filter2 go into a second group that uses LogicalOperator. The outer descriptor joins the groups with And, so choosing values and typing conditions narrow each other down.

Keeping two nested groups matters. If everything sat in one flat descriptor, a single operator would have to serve both the selected values and the field conditions. With values "A" and "B" selected and only Filter1 set, the nested form gives an outer And holding an Or group of two and a field group of one. A flat And would demand that the value equal both "A" and "B", and a flat Or would let rows through on Filter1 alone.

The partial cases need care. When only one of Filter1 and Filter2 is assigned, the field group holds just that one and the operator has no effect on the result. When both are null, the group is left out rather than added empty, and an unused selection is treated the same way. If neither group exists the method returns null, so a caller can tell "no filter recorded" from a filter that happens to match everything. I test only for null, so a descriptor that is assigned but incomplete is handed over as it was recorded.

Inside the method I read the backing field of the selected values and check it for null instead of going through the property. Asking a setting for its filter should not alter it, and creating a list merely to find it empty would do that. Each call builds new composite descriptors, but the recorded FilterDescriptor instances themselves are shared with the result and not copied. Someone who later changes a descriptor in the result is therefore changing the setting too, and the summary says so.

Existing members keep their names and types, so code that sets Filter1 and Filter2 still compiles and behaves as before. LogicalOperator is one more public read-write property, however, so if these settings are serialized somewhere it would probably show up there, and that still has to be checked. Data lacking it should fall back to And wherever the object is built through its constructor. The comment at the top says nothing here reads the values back, which stops being true for FilterSetting, so it has to be reworded, as does the one over Filter1.

Tests should pin down that a fresh FilterSetting reports And and gives null from CreateCombinedFilter. They should also cover the 10 and 5 example with Or, expecting one inner group with two descriptors and the Or operator. Further cases are worth having for Filter2 alone, for selected values alone, and for both kinds together, where the outer operator must be And whatever LogicalOperator says.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders that record a grid's per-property state (sorting, grouping, filtering and
  * column layout), each keyed by the PropertyName inherited from the shared base class. The classes
- * only store values; nothing here reads them back or applies them to a control. FilterDescriptor
- * comes from Telerik.Windows.Data.
+ * only store values, except that FilterSetting can also hand its filters back as one descriptor;
+ * nothing here applies them to a control. The filter descriptor types come from
+ * Telerik.Windows.Data.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
         }
     }
 
+    /// <summary>
+    /// The filter of one column: the distinct values selected for it and up to two field
+    /// conditions, together with the operator that joins those two.
+    /// </summary>
     public class FilterSetting : PropertySetting
     {
         private List<FilterDescriptor> _SelectedDistinctValues;
@@ -71,7 +76,8 @@
         }
 
         /// <summary>
-        /// Filter1 and Filter2 are independent descriptors that stay null until assigned.
+        /// Filter1 and Filter2 are separate descriptors that stay null until assigned. When both
+        /// are set, LogicalOperator tells how they are joined.
         /// </summary>
         private FilterDescriptor _Filter1;
         public FilterDescriptor Filter1
@@ -80,11 +86,61 @@
             set { _Filter1 = value; }
         }
 
+        /// <summary>
+        /// Joins Filter1 and Filter2; it has no effect while only one of them is set.
+        /// </summary>
+        private FilterCompositionLogicalOperator _LogicalOperator = FilterCompositionLogicalOperator.And;
+        public FilterCompositionLogicalOperator LogicalOperator
+        {
+            get { return _LogicalOperator; }
+            set { _LogicalOperator = value; }
+        }
+
         private FilterDescriptor _Filter2;
         public FilterDescriptor Filter2
         {
             get { return _Filter2; }
             set { _Filter2 = value; }
+        }
+
+        /// <summary>
+        /// Returns everything recorded here as one descriptor, or null when no filter is recorded.
+        /// A row passes when it matches any selected distinct value and also meets the field
+        /// conditions. The recorded descriptors are shared with the result, not copied.
+        /// </summary>
+        public CompositeFilterDescriptor CreateCombinedFilter()
+        {
+            CompositeFilterDescriptor combined = new CompositeFilterDescriptor();
+            combined.LogicalOperator = FilterCompositionLogicalOperator.And;
+
+            // The field is read directly, so that asking for the filter does not create the list.
+            if (_SelectedDistinctValues != null && _SelectedDistinctValues.Count > 0)
+            {
+                CompositeFilterDescriptor distinctValues = new CompositeFilterDescriptor();
+                distinctValues.LogicalOperator = FilterCompositionLogicalOperator.Or;
+                foreach (FilterDescriptor distinctValue in _SelectedDistinctValues)
+                {
+                    distinctValues.FilterDescriptors.Add(distinctValue);
+                }
+                combined.FilterDescriptors.Add(distinctValues);
+            }
+
+            if (_Filter1 != null || _Filter2 != null)
+            {
+                CompositeFilterDescriptor fieldFilters = new CompositeFilterDescriptor();
+                fieldFilters.LogicalOperator = _LogicalOperator;
+                if (_Filter1 != null)
+                {
+                    fieldFilters.FilterDescriptors.Add(_Filter1);
+                }
+                if (_Filter2 != null)
+                {
+                    fieldFilters.FilterDescriptors.Add(_Filter2);
+                }
+                combined.FilterDescriptors.Add(fieldFilters);
+            }
+
+            return combined.FilterDescriptors.Count > 0 ? combined : null;
         }
     }
 
